Filling a mesh or an opacity mask only works in Direct2D while the context is in aliased mode, yet the fill calls say nothing about it and take no mode. Callers must switch the context's antialias mode and put it back themselves. Let them state the mode with a mesh fill or a content-less opacity mask fill, leaving the context's mode as it was afterwards.

FillMesh takes a mesh and a brush, and the opacity mask form without an OpacityMaskContent takes a bitmap, a brush and two optional rectangles. Neither signature has a place for an antialias mode, so both run under whatever the context holds at that moment. Direct2D accepts these two operations only in aliased mode. In any other mode the call itself appears to succeed and the wrong-state error comes out later, from Flush or EndDraw, a long way from the fill that caused it. The neighbouring comments don't warn about this either.

I want an overload of each that takes the mode, sets it, fills, and restores the previous value. I take the mode as a parameter instead of hard-wiring aliased: the context already exposes the mode as a settable value, and the call then reads plainly where it is made. Silently switching modes inside the existing calls would change what current callers get, so those stay alone. The restore sits in a finally block, because a fill that throws, say on a bad argument, must not leave the context in the wrong mode for later drawing.

Abstract members would force every implementer to change. Bodies on the interface avoid that: DrawingContext2 and the proxy pick them up as they are, and the bodies only go through members they already implement. This needs a runtime that supports default interface members, which the file-scoped namespace style suggests but which I should confirm against the project's target. Such members are reachable only through the interface type. That suits the extension that creates a reference and casts it to IDrawingContext2; code holding a concrete class would need a cast.

For the mask, the mode goes last and is required, after both rectangles. Placed third, it would compete with the form that takes an OpacityMaskContent in the same position, and a literal 0 there would become ambiguous. With five required arguments, existing calls of two to four arguments can't bind to it. I leave the OpacityMaskContent form without a counterpart, since the content-less one is the device-context way to do this. Two comments need mending: the one pointing to "the overload further down" becomes unclear with another overload directly below it, and the one saying the members are forwarded by the proxy no longer holds for members with a body.

Take a context in per-primitive mode. FillMesh(mesh, brush) runs in per-primitive mode today, and the error surfaces at the next Flush or EndDraw. With the new overload and the aliased mode passed, the fill runs aliased and the context reads per-primitive again on return. If the context is already aliased, the same call sets and restores the same value, which is harmless. A test should use a recording context to pin the order of set, fill and restore for both overloads, that both rectangles arrive unchanged, and that the old mode returns when the fill throws.

@@ -19,7 +19,8 @@
 
 namespace PaintDotNet.Direct2D1;
 
-// Members as forwarded by DrawingContext2Proxy.cs. BitmapProperties1 and LayerParameters1
+// Members as forwarded by DrawingContext2Proxy.cs, except those with a body, which only call
+// other members declared here. BitmapProperties1 and LayerParameters1
 // convert to BitmapProperties and LayerParameters, so the proxy's version-1 CreateBitmap,
 // CreateSharedBitmap and PushLayer forms reach the ones below.
 internal interface IDrawingContext2
@@ -75,9 +76,27 @@
     void DrawImage(IDeviceImage image, Point2Float? targetOffset = null, RectFloat? imageRect = null, InterpolationMode interpolationMode = InterpolationMode.Linear, CompositeMode compositeMode = CompositeMode.SourceOver);
 
     /// <summary>
-    /// Unlike the overload further down, this one takes no OpacityMaskContent.
+    /// Neither this form nor the next takes an OpacityMaskContent; the one after FillMesh does.
     /// </summary>
     void FillOpacityMask(IDeviceBitmap opacityMask, IBrush brush, RectFloat? dstRect = null, RectFloat? srcRect = null);
+
+    /// <summary>
+    /// Fills with the given antialias mode in effect, then puts the previous mode back. Direct2D
+    /// accepts opacity mask fills only in aliased mode.
+    /// </summary>
+    void FillOpacityMask(IDeviceBitmap opacityMask, IBrush brush, RectFloat? dstRect, RectFloat? srcRect, AntialiasMode antialiasMode)
+    {
+        AntialiasMode oldAntialiasMode = AntialiasMode;
+        AntialiasMode = antialiasMode;
+        try
+        {
+            FillOpacityMask(opacityMask, brush, dstRect, srcRect);
+        }
+        finally
+        {
+            AntialiasMode = oldAntialiasMode;
+        }
+    }
 
     RectFloat GetImageLocalBounds(IDeviceImage image);
 
@@ -183,6 +202,24 @@
 
     void FillMesh(IMesh mesh, IBrush brush);
 
+    /// <summary>
+    /// Fills with the given antialias mode in effect, then puts the previous mode back. Direct2D
+    /// accepts mesh fills only in aliased mode and otherwise reports an error at Flush or EndDraw.
+    /// </summary>
+    void FillMesh(IMesh mesh, IBrush brush, AntialiasMode antialiasMode)
+    {
+        AntialiasMode oldAntialiasMode = AntialiasMode;
+        AntialiasMode = antialiasMode;
+        try
+        {
+            FillMesh(mesh, brush);
+        }
+        finally
+        {
+            AntialiasMode = oldAntialiasMode;
+        }
+    }
+
     void FillOpacityMask(IDeviceBitmap opacityMask, IBrush brush, OpacityMaskContent content, RectFloat? dstRect = null, RectFloat? srcRect = null);
 
     void FillRectangle(RectFloat rect, IBrush brush);
